The log grid on the folder-watch form does far more work than it needs to while documents are being recognised. Every change notification queues its own complete redraw, even if an earlier redraw is still waiting. Each redraw then puts up to 200 rows into the live grid one at a time and recolours them there. A busy folder can therefore keep the UI thread occupied with redraws that are replaced at once. Make log refreshes cheap during bursts of activity. The rows, their order, their colours and the status message must stay as they are, and the latest entries must always appear.

The expensive path is RefreshLog together with the handler that feeds it. Each time ArchiveOcr.Changed fires, the handler checks that the handle exists and the form is not disposed, then calls BeginInvoke with RefreshLog. Nothing records that a refresh is already waiting, so the number of queued redraws equals the number of events. RefreshLog always reads the whole current log, so when several are queued back to back, the first one already shows everything and the rest repeat it.

Each redraw is also costly in itself. It clears gridLog and calls gridLog.Rows.Add for each of up to 200 entries, so the control handles a separate row insertion every time. It then goes back through gridLog.Rows[index] to set DefaultCellStyle.ForeColor on a row that already belongs to the grid, which is another change notification for nearly every row. The text conversion is needed in any case; the repeated grid bookkeeping is not.

I want to fix both halves. For the queue, an integer flag says whether a refresh is waiting. The handler sets it with Interlocked.Exchange and calls BeginInvoke only if the previous value was 0. An interlocked operation fits because the handler may run on whichever thread raises Changed, while RefreshLog runs on the UI thread. A timer that polls or delays redraws would also limit the work, but it adds latency to a single event and one more thing to stop on close. With the flag, an isolated event is shown just as promptly as now.

The important detail is when the flag goes back to 0. RefreshLog has to reset it before it calls ArchiveOcr.Log, not at the end. If it reset it afterwards, an event landing between the read and the reset would find the flag at 1, queue nothing, and its entry would stay off the screen until some later event. With the reset first, such an event queues a fresh redraw. This relies on an entry being stored before Changed is raised, which is probably the case but should be checked in ArchiveOcr. Resetting inside RefreshLog also means a direct call to it clears the flag while a queued refresh is still pending; the worst result is one extra redraw, never a missing one.

For the redraw, I build the rows detached, colour them, and hand them over with a single Rows.AddRange. Each row must start as a clone of gridLog.RowTemplate rather than a plain new DataGridViewRow, because Rows.Add uses the template too and any height or style set on it would otherwise be lost. CreateCells then fills the four values in column order. Updating only the changed cells in place is the other option, but if new entries arrive at the top every row shifts and nearly every cell differs, so it would save little. For an empty log I skip AddRange and leave the cleared grid alone.

Take a log of 200 entries and ten events raised while the UI thread is busy. Under the present lines that leaves ten queued refreshes, hence ten clears and 2000 single insertions. Under the new lines the first event moves the flag from 0 to 1 and queues one refresh, the other nine find 1 and return, and the grid gets one clear and one AddRange of 200 rows. An entry with status "ثبت شد" is still coloured 21, 128, 61, another non-empty status still 180, 83, 9, and an empty status keeps the default.

There is one narrow failure to consider. If the handle disappears between the check and BeginInvoke, the call can throw, as it can today, and the flag would remain at 1. That mostly matters for a form that is closing anyway, and any direct RefreshLog call clears it. Events that arrive before the handle exists return before touching the flag, so they cannot block later ones. The menu opens this form through its parameterless constructor, and that stays unchanged.

A test should raise Changed several times before the message loop runs and expect one redraw, then add an entry and raise it again after that redraw and expect the entry to show. It should also compare row count, order, text, colours and row height for an empty log, a short one and one above 200 entries. The current cell and selection after a refresh deserve a manual look, since rows now arrive as a group. The file's opening comment says the grid is redrawn whenever the event fires, so it needs to describe the shared redraw instead.

@@ -3,8 +3,9 @@
  * an archive title, and follow the recognition log. The constructor builds the layout, and the
  * Load event then fills the title combo column and the folder grid from ArchiveKit and
  * clsOcrSettings. The shared titles list supplies both the combo items and the values that
- * SaveSettings reads back. The log grid is redrawn whenever the static ArchiveOcr.Changed event
- * fires. Scan Now always saves the grid before it scans, and Test Image runs OCR and matching off
+ * SaveSettings reads back. The log grid is redrawn after the static ArchiveOcr.Changed event fires,
+ * once for all events that arrive while a redraw is waiting. Scan Now always saves the grid before
+ * it scans, and Test Image runs OCR and matching off
  * the UI thread and only shows the outcome.
  */
 using System;
@@ -35,6 +36,11 @@
         /// be a different delegate and would leave the static event holding this form.
         /// </summary>
         private Action changedHandler;
+        /// <summary>
+        /// 1 while a RefreshLog call waits in the UI queue, otherwise 0. Touched only through
+        /// Interlocked, because Changed may be raised on any thread.
+        /// </summary>
+        private int refreshQueued;
 
         // ردیف‌های نوع مدرک به‌صورت «عنوان کامل» نمایش داده می‌شوند
         private readonly List<ArchiveKit.Option> titles = new List<ArchiveKit.Option>();
@@ -64,7 +70,11 @@
                 // BeginInvoke queues RefreshLog on the UI thread whichever thread raises Changed;
                 // the handle and disposal check avoids calling BeginInvoke before the handle
                 // exists or after the form is gone, where it would throw.
-                if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(RefreshLog));
+                if (!IsHandleCreated || IsDisposed) return;
+                // A refresh that is still waiting will read the whole log, so it covers this
+                // event too and no second one is queued.
+                if (System.Threading.Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                    BeginInvoke(new Action(RefreshLog));
             };
             ArchiveOcr.Changed += changedHandler;
             FormClosed += (s, e) => ArchiveOcr.Changed -= changedHandler;
@@ -211,22 +221,31 @@
 
         private void RefreshLog()
         {
+            // Reset before the log is read, so an event raised after the read queues a refresh of
+            // its own and its entry is not missed.
+            System.Threading.Interlocked.Exchange(ref refreshQueued, 0);
             gridLog.Rows.Clear();
             List<ArchiveOcr.LogItem> log = ArchiveOcr.Log();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // At most 200 entries, in the order ArchiveOcr.Log returns them; the grid is cleared
-            // first, so each refresh replaces the rows.
+            // first, so each refresh replaces the rows. Rows are filled and coloured while
+            // detached, so the grid handles one insertion instead of one per entry.
             foreach (ArchiveOcr.LogItem item in log.Take(200))
             {
-                int index = gridLog.Rows.Add(
+                // Cloning the template keeps the row height and style that Rows.Add would give.
+                DataGridViewRow row = (DataGridViewRow)gridLog.RowTemplate.Clone();
+                row.CreateCells(gridLog,
                     clsDigits.Convert(item.Time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
                     clsDigits.Convert(item.File), item.Status, clsDigits.Convert(item.Detail));
                 // The success status is shown green and any other non-empty status amber; an empty
                 // status keeps the default colour.
                 if (item.Status == "ثبت شد")
-                    gridLog.Rows[index].DefaultCellStyle.ForeColor = Color.FromArgb(21, 128, 61);
+                    row.DefaultCellStyle.ForeColor = Color.FromArgb(21, 128, 61);
                 else if (item.Status != "")
-                    gridLog.Rows[index].DefaultCellStyle.ForeColor = Color.FromArgb(180, 83, 9);
-            }
+                    row.DefaultCellStyle.ForeColor = Color.FromArgb(180, 83, 9);
+                rows.Add(row);
+            }
+            if (rows.Count > 0) gridLog.Rows.AddRange(rows.ToArray());
             // The Busy flag decides whether the label reports work in progress or the general
             // hint.
             lblMessage.Text = ArchiveOcr.Busy ? "در حال خواندن و ثبت تصویرها ..."
